Two columns with the same default can be reported as different because the diff compares the default as raw text. A default read as ((0)) from one database and (0) from another is the same value, as is one that only carries a trailing space, yet each shows up as a changed column and invites a pointless alter. Column comparison should disregard whitespace around a default and parentheses that merely enclose the whole expression. Defaults that really differ must still be reported, and the stored default text must stay exactly as read.

The column comparison hands ColumnDefault and compareObj.ColumnDefault to StringComparisonHelper.EqualsUnlessSkipped exactly as they were read. The only leeway is the IgnoreTableColumnsDefault flag, which is all or nothing. When it is off, the helper probably does plain equality on the two values, so any difference in spelling makes the columns unequal.

That is too strict for a default, because database catalogs return the expression in the engine's own wrapping. SQL Server normally stores a numeric default as ((0)), while a database carried over from an old version can still hold (0). Oracle tends to keep whitespace that followed the expression in the original statement. Neither affects what a new row receives, but both turn an unchanged column into a difference. Telling users to switch on IgnoreTableColumnsDefault is no answer, since that also hides a default that went from 0 to 1.

I want to reduce both sides to the bare expression just for the comparison. StripDefaultWrapping trims the text and, as long as one pair of parentheses encloses everything, removes that pair and trims again. With ((0)) on the left and (0) on the right, the present call receives two different strings and the columns differ; afterwards both arguments are 0 and the default no longer separates them. A left side of ((0)) against ((1)) becomes 0 against 1, so a real change is still found.

The alternative is to clean the value when the column is built or in the property itself. I decide against that because ColumnDefault is used for more than matching. The PostgreSQL explorer splits it at the quote character to find a sequence name, and a converted column is constructed from sourceColumn.ColumnDefault, so those places should keep getting the text the database returned. Changing EqualsUnlessSkipped is also wrong: Collation, IdentityDefinition and OrdinalPosition go through it too, and parentheses have no such meaning there.

Removing parentheses needs some care, since a text can start with one and end with one without the two belonging together. For (a)+(b) the first parenthesis closes at the third character, so IsEnclosedInParentheses returns false and the text stays whole, while ((a)+(b)) loses one pair and becomes the same (a)+(b). A parenthesis inside a string literal must not count either: ('a)') has to become 'a)', so the scan toggles a flag at each apostrophe. A doubled apostrophe inside a literal toggles twice and leaves the state right.

Null stays null, because the trim is null-conditional and the loop does not start without a leading parenthesis. A missing default against an empty one is therefore passed on as it is today, and I leave that question alone. Unbalanced text falls out of the scan with false and is only trimmed. Quoted identifiers that contain a parenthesis are not recognised specially; at worst a redundant pair stays in place and the column is reported as it is now. The work is a short scan per default and also runs when the flag skips the comparison, which is harmless.

Two things still have to be checked elsewhere. If some engine delivers a string default without its quotes, the literal (0) would now match 0, so it is worth confirming that the explorers keep the quotes. And if any hash code takes ColumnDefault into account, it would have to use the same reduced form, or equal columns could land in different buckets. The comments on the comparison need a sentence as well, because a reader would otherwise assume the raw text is what counts.

Tests should compare columns that are alike except for the default, with IgnoreTableColumnsDefault off. ((0)) and (0) should match, as should a default with and without a trailing space, and ('a)') with 'a)'. ((0)) and ((1)) should differ, and so should (a)+(b) and (a)+(c). One more assertion should read ColumnDefault after the comparison and find ((0)) untouched.

@@ -5,7 +5,8 @@
  * Explorer.MetadataOptions, so the left-hand object's options decide. Explorer must also be set,
  * by SetExplorer after deserialization, or Equals throws a NullReferenceException. Guid,
  * DatabaseName and QueryType take no part, so the same column in two differently named databases
- * can match.
+ * can match. ColumnDefault is compared without its outer whitespace and enclosing parentheses,
+ * while the property keeps the text as the database returned it.
  */
 using System.Text.Json.Serialization;
 using VELTETOR.BaseDiff.MetadataExplorer.MetadataExplorers.Base;
@@ -75,17 +76,57 @@
             // DataType is passed true where the names pass IgnoreCaseSensitivity, so its case
             // handling does not follow that option. OrdinalPosition goes to EqualsUnlessSkipped
             // with IgnoreTableColumnOrdinalPosition, which MetadataOptions sets to true by
-            // default. The && chain stops at the first field that differs.
+            // default. ColumnDefault is reduced to its bare expression on both sides, so ((0)) and
+            // (0) match. The && chain stops at the first field that differs.
             return EqualsSchemaAndTableName(compareObj)
                 && StringComparisonHelper.EqualsString(metadataOptions.IgnoreCaseSensitivity, ColumnName, compareObj.ColumnName)
                 && StringComparisonHelper.EqualsString(true, DataType, compareObj.DataType)
                 && IsNullable == compareObj.IsNullable
                 && IsPrimaryKey == compareObj.IsPrimaryKey
                 && IsForeignKey == compareObj.IsForeignKey
-                && StringComparisonHelper.EqualsUnlessSkipped(metadataOptions.IgnoreTableColumnsDefault, ColumnDefault, compareObj.ColumnDefault)
+                && StringComparisonHelper.EqualsUnlessSkipped(metadataOptions.IgnoreTableColumnsDefault, StripDefaultWrapping(ColumnDefault), StripDefaultWrapping(compareObj.ColumnDefault))
                 && StringComparisonHelper.EqualsUnlessSkipped(metadataOptions.IgnoreTableColumnsCollation, Collation, compareObj.Collation)
                 && StringComparisonHelper.EqualsUnlessSkipped(metadataOptions.IgnoreTableColumn_MSSQL_IdentityDefinition, IdentityDefinition, compareObj.IdentityDefinition)
                 && StringComparisonHelper.EqualsUnlessSkipped(metadataOptions.IgnoreTableColumnOrdinalPosition, OrdinalPosition, compareObj.OrdinalPosition);
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and every pair of parentheses that encloses the whole default.
+        /// </summary>
+        private static string StripDefaultWrapping(string columnDefault)
+        {
+            var expression = columnDefault?.Trim();
+            while (expression?.StartsWith('(') == true && IsEnclosedInParentheses(expression))
+            {
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+            }
+
+            return expression;
+        }
+
+        // Expects a leading parenthesis and tells whether it closes at the last character, as it
+        // does in ((a)+(b)) but not in (a)+(b). Parentheses inside string literals do not count.
+        private static bool IsEnclosedInParentheses(string expression)
+        {
+            var depth = 0;
+            var insideLiteral = false;
+            for (var i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '\'')
+                {
+                    insideLiteral = !insideLiteral;
+                }
+                else if (!insideLiteral && expression[i] == '(')
+                {
+                    depth++;
+                }
+                else if (!insideLiteral && expression[i] == ')' && --depth == 0)
+                {
+                    return i == expression.Length - 1;
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
